A champion portrait that has once shown "champ is null" or "champ.portrait_path wrong path" keeps that message even after it is given a valid champion, so the debug text stays on a portrait that is now correct. The message should disappear as soon as the portrait refreshes with usable data. It should still appear, with the same wording, whenever the data is bad.

RefreshEmptyDisplay and RefreshWrongPathDisplay both write to tf_debug, which is created on first need, added as a child and then reused. Each of them only sets a message. Neither blanks the field, and RefreshData starts directly with the null check on _championVO without touching the text. Once a message has been written, only the other message can replace it. A champion that passes the checks triggers neither method, so the old text stays on the portrait. This probably happens whenever a portrait is refreshed before its champion is assigned, or is reused for another champion.

I want every refresh to start without a message and let the checks write one if they need to. Clearing at the top of RefreshData is safer than clearing after the last check, because both display methods are protected virtual. A subclass may override one of them without writing to tf_debug, and a clear that runs only on success would then leave the earlier message in place. I clear by setting Text to an empty string, which keeps the field and its place among the children. Removing the field and adding it again would change the stacking order for no gain.

The two display methods contain the same creation block for tf_debug. Now that the field also has to be blanked, I prefer to keep its handling together: ShowDebugText creates it if necessary and sets the message, and ClearDebugText blanks it if it exists. The display methods keep their names, signatures and exact texts, and each becomes a single call. ClearDebugText must not create the field, so a portrait that never had bad data still gets no debug child. The comment about whichever method ran last setting the text has to change too, since a refresh can now blank it.

Take a portrait that is assigned null and then a champion with HeroID "hero_a" and Portrait "a.png". At present the first assignment sets the text to "champ is null", and the second leaves it there. With the clear in place, the second assignment sets the text to an empty string and no check writes over it. If null is assigned twice, the text is "champ is null" after each assignment, both now and afterwards; the second refresh merely blanks it briefly before writing it again.

ChampionPortraitView and ChampionCaptchaPortraitView override RefreshData and call base.RefreshData(), so they get the clearing without any change. A subclass that shows a message itself before calling the base version would now lose it, and that order still has to be checked; a message shown after the base call is safe. A test should pin down three things: null followed by a valid champion ends with empty text, a valid champion followed by null shows "champ is null", and a portrait that only ever receives valid data never creates the text field.

@@ -133,6 +133,10 @@
 
         protected virtual void RefreshData()
         {
+            // A message from an earlier refresh must not stay on a champion that passes the
+            // checks, so each refresh starts without one.
+            ClearDebugText();
+
             // Null data shows the empty message before any field of the champion is read.
             if (_championVO == null)
             {
@@ -159,8 +163,18 @@
 
         protected virtual void RefreshWrongPathDisplay()
         {
-            // One text field serves both messages: it is created once and reused, and whichever
-            // method ran last sets its text.
+            ShowDebugText("champ.portrait_path wrong path");
+        }
+
+        protected virtual void RefreshEmptyDisplay()
+        {
+            ShowDebugText("champ is null");
+        }
+
+        void ShowDebugText(string message)
+        {
+            // One text field serves both messages: it is created once and reused, and it keeps
+            // the last message until the next refresh blanks it.
             if (tf_debug == null)
             {
                 tf_debug = new TextBase("DEFAULT");
@@ -170,21 +184,14 @@
                 AddChild(tf_debug);
             }
 
-            tf_debug.Text = "champ.portrait_path wrong path";
+            tf_debug.Text = message;
         }
 
-        protected virtual void RefreshEmptyDisplay()
+        void ClearDebugText()
         {
-            if (tf_debug == null)
-            {
-                tf_debug = new TextBase("DEFAULT");
-                tf_debug.Align = TextFormatAlign.CENTER;
-                tf_debug.Multiline = true;
-
-                AddChild(tf_debug);
-            }
-
-            tf_debug.Text = "champ is null";
+            // A portrait that never had bad data has no text field, and none is created here.
+            if (tf_debug != null)
+                tf_debug.Text = string.Empty;
         }
     }
 }
